When a level is completed, the reward and the unlock key for the next level are chosen by a twenty-branch if/else ladder. Every branch repeats the same two statements with a different number, so the reward table is hard to read at a glance and hard to change safely. The ladder should become a compact per-level reward table plus one rule for the unlock key. Each level must give exactly the reward and write exactly the PlayerPrefs keys and values it does today, because saved progress depends on those keys.

In `levelcomplete`, after the panels are shown, the code picks the reward with a chain of `if (GuiManager.levelnumber == 1) { ... } else if (... == 2) ...` up to 20. Every branch has the same shape: it assigns a constant to `score` and then calls `PlayerPrefs.SetInt` with a key built from the next level number and a value equal to that number. Level 3, for example, sets `score = 1000` and writes `"unlock4level"` = 4. There are only two exceptions. Level 10 writes `"career"` = 2 instead of an unlock key, and level 20 writes no key.

The ladder is the old habit of spelling a lookup table out as control flow. It takes about sixty lines to hold twenty numbers and one naming rule. To read or change the reward for one level, you have to find the right branch among twenty that look almost the same. It is also easy to mistype one unlock key or value without noticing, because each one is written out by hand.

My plan is to separate the two things the ladder mixes together. The rewards become a `static readonly int[]` field, with entry n-1 holding the reward for level n. I place it just after `score`, so the data sits next to the field it feeds. The twenty values go in two rows of ten, which matches the ladder's own grouping of levels 1–10 and 11–20: 500, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2500, 3000, then 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000. The unlock key follows one rule: `"unlock" + (level + 1) + "level"` with value `level + 1`. Level 10 is handled as a special case that writes `"career"` = 2, and the last level writes nothing.

I also considered a second table of key strings next to the scores. That would keep every key spelled out, but it would repeat the same fixed pattern eighteen times and still need empty entries for levels 10 and 20. A rule with two named exceptions shows the intent better. The values it produces are the same ones the ladder writes, and I checked them at the edges. For level 1 the rule gives `"unlock2level"` = 2. For level 11 it gives `"unlock12level"` = 12, the same as the ladder writes. For level 19 it gives `"unlock20level"` = 20. Because the keys and values are unchanged, existing saves and the menu that probably reads these keys keep working.

Out-of-range level numbers need care. Today, a `GuiManager.levelnumber` outside 1 to 20 matches no branch. `score` keeps whatever value it had, usually 0 on a fresh scene, and no key is written. The new code keeps that behaviour with a guard, `level >= 1 && level <= LevelScores.Length`. Nothing happens outside that range, so an unexpected level number can never index outside the array. I bound the check by the table's length, not by `Levels.Length`. The scene's level array might hold more entries than there are rewards, and the reward table is what this code indexes. The same length marks the last level, so `level < LevelScores.Length` is what skips the key for level 20.

The order of side effects stays the same. The ladder assigned `score` first and then wrote the preference. The new branch does the same. The `SaveCoin()` call that comes next still sees the chosen `score`, so the comment above it stays accurate: with 2000 saved, finishing level 3 still stores 3000.

Two concrete runs show the behaviour is unchanged. With `GuiManager.levelnumber` at 10, the old code sets `score` to 3000 and writes `"career"` = 2. The new code looks up index 9 in the table, which is 3000. Then the `level == 10` branch writes `"career"` = 2 and skips the unlock rule. With level 20, the old code sets 6000 and writes nothing. The new code reads index 19, which is 6000. It does not write `"career"`, and since 20 is not less than the table's length of 20, it writes no unlock key either.

The comment above the ladder currently says it sets the reward and writes the key, with the level 10 and level 20 exceptions. I will rewrite it to say where the reward comes from, give one example of a key, restate the two exceptions, and add the out-of-range case, which the old comment did not mention. The summary comment on `score` says the value is set in `levelcomplete` and added by `SaveCoin`. That is still true, so it stays as it is.

Nothing outside the class depends on the removed branches. `score` stays a public field with the same meaning, and the new table is private, so scene setup code that assigns the public arrays is not affected. The level tests that trigger `levelcomplete` through a click should get the same totals as before.

A test should check all twenty levels. For each one it should confirm the `score` after `levelcomplete`, the presence and value of the next unlock key, the `"career"` key only for level 10, and that no `"unlock21level"` key appears after level 20. It should also check that a level number such as 0 or 21 leaves `score` and the stored total unchanged.

@@ -41,6 +41,13 @@
 	/// Reward for the current level, set in levelcomplete and added to totalscore by SaveCoin.
 	/// </summary>
 	public int score;
+	/// <summary>
+	/// Reward per level; entry n-1 is the score for level number n, from 1 to 20.
+	/// </summary>
+	static readonly int[] LevelScores = {
+		500, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2500, 3000,
+		1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000
+	};
 	/// <summary>
 	/// Copy of the "totalscore" PlayerPrefs value, reloaded in Start and after each save.
 	/// </summary>
@@ -321,67 +328,17 @@
 
 
 
-		// Sets the reward and writes the unlock key for the next level; level 10 writes "career"
-		// instead, and level 20 writes no key.
-		if (GuiManager.levelnumber == 1) {
-			score = 500;
-			PlayerPrefs.SetInt("unlock2level",2);
-		} else if (GuiManager.levelnumber == 2) {
-			score = 800;
-			PlayerPrefs.SetInt("unlock3level",3);
-		} else if (GuiManager.levelnumber == 3) {
-			score = 1000;
-			PlayerPrefs.SetInt("unlock4level",4);
-		} else if (GuiManager.levelnumber == 4) {
-			score = 1200;
-			PlayerPrefs.SetInt("unlock5level",5);
-		} else if (GuiManager.levelnumber == 5) {
-			score = 1400;
-			PlayerPrefs.SetInt("unlock6level",6);
-		} else if (GuiManager.levelnumber == 6) {
-			score = 1600;
-			PlayerPrefs.SetInt("unlock7level",7);
-		} else if (GuiManager.levelnumber == 7) {
-			score = 1800;
-			PlayerPrefs.SetInt("unlock8level",8);
-		} else if (GuiManager.levelnumber == 8) {
-			score = 2000;
-			PlayerPrefs.SetInt("unlock9level",9);
-		} else if (GuiManager.levelnumber == 9) {
-			score = 2500;
-			PlayerPrefs.SetInt("unlock10level",10);
-		} else if (GuiManager.levelnumber == 10) {
-			score = 3000;
-			PlayerPrefs.SetInt("career",2);
-		} else if (GuiManager.levelnumber == 11) {
-			score = 1000;
-			PlayerPrefs.SetInt("unlock12level",12);
-		} else if (GuiManager.levelnumber == 12) {
-			score = 1500;
-			PlayerPrefs.SetInt("unlock13level",13);
-		} else if (GuiManager.levelnumber == 13) {
-			score = 2000;
-			PlayerPrefs.SetInt("unlock14level",14);
-		} else if (GuiManager.levelnumber == 14) {
-			score = 2500;
-			PlayerPrefs.SetInt("unlock15level",15);
-		} else if (GuiManager.levelnumber == 15) {
-			score = 3000;
-			PlayerPrefs.SetInt("unlock16level",16);
-		} else if (GuiManager.levelnumber == 16) {
-			score = 3500;
-			PlayerPrefs.SetInt("unlock17level",17);
-		} else if (GuiManager.levelnumber == 17) {
-			score = 4000;
-			PlayerPrefs.SetInt("unlock18level",18);
-		} else if (GuiManager.levelnumber == 18) {
-			score = 4500;
-			PlayerPrefs.SetInt("unlock19level",19);
-		} else if (GuiManager.levelnumber == 19) {
-			score = 5000;
-			PlayerPrefs.SetInt("unlock20level",20);
-		} else if (GuiManager.levelnumber == 20) {
-			score = 6000;
+		// Sets the reward from LevelScores and writes the unlock key for the next level, for
+		// example "unlock4level" = 4 after level 3; level 10 writes "career" instead, and level 20
+		// writes no key. A level number outside 1 to 20 leaves score as it was and writes nothing.
+		int level = GuiManager.levelnumber;
+		if (level >= 1 && level <= LevelScores.Length) {
+			score = LevelScores [level - 1];
+			if (level == 10) {
+				PlayerPrefs.SetInt("career",2);
+			} else if (level < LevelScores.Length) {
+				PlayerPrefs.SetInt("unlock" + (level + 1) + "level", level + 1);
+			}
 		}
 		// Example: with 2000 saved, finishing level 3 stores 3000, and a second call in the same
 		// scene adds nothing.
